Reading a ranking entry's rank through IRecordAccessor allocates a new object every time, even when the rank has not changed and even when a reader has just supplied that same value already boxed. Code that walks many ranking rows by field index therefore creates garbage in proportion to rows times reads, which matters on a client sensitive to collection pauses. Repeated indexed reads of an unchanged rank should not allocate, for filled rows and for copies made from them. Returned values, accepted inputs, exceptions and the handling of unknown indexes must stay as they are.

RankingUser exposes its three record fields by index, and the accessor speaks in object. Point and UserOutline are returned as the references they already are, so reading them costs nothing beyond the switch. Rank is different: index 0 returns it straight out of a method typed as object, so the int is boxed on every call. The record accessor is the path that generic code probably uses to copy, compare or write out rows, and ranking rows come in lists, so this is the one place in the class where a cheap-looking read produces garbage on each pass.

The waste is easier to see next to the writing side. When index 0 is set, the value arrives as an object that already contains the int. The present line unboxes it into Rank and lets the object go. A later read then builds a new object with exactly the same content. The row had what it needed in its hands and threw it away.

Take a row where a reader sets index 0 to a boxed 7 and something then reads index 0 twice. Under the present lines the incoming object is dropped and both reads allocate, so there are two fresh objects that both hold 7. On a 64-bit runtime such an object is typically 24 bytes, which is small for one row but repeats for every row and every pass. With the new lines both reads return the object that was passed in, and no allocation happens after the set.

The approach is to remember the boxed rank in one private field and hand it out for as long as it still matches. The match has to be checked on every read, because Rank is an ordinary assignable member and index 0 is not the only way to change it; the constructors fill it too. I therefore treat Rank as the only truth and the stored object as a convenience. If the row above has Rank changed from 7 to 8 directly, the next indexed read sees that 7 differs from 8, boxes 8 once, and keeps that. The read after it returns the same object. A stale 7 can never come out.

Another option is a static table of boxed small ranks shared by all rows. It would avoid a field per instance, but it needs an arbitrary upper limit, and ranks past the limit would go on allocating. Ranking positions can be large, and a player's own row may well be far down the list. Keeping the object that the reader already made has no limit and needs no warm-up. Changing the accessor to something typed is not open to me either, since the interface is shared with other records.

The price is one reference per row, plus keeping the incoming box alive as long as the row lives. For a row that is set once and never read by index, that is a slight increase in retained memory. I accept it because it is fixed and small, while the present cost grows with every read. For rows that are built by constructor, as the mock API does with a rank, a point text and an outline, no box exists at first, so the first indexed read makes one and later reads reuse it.

The failure behaviour of setting index 0 must not move. The cast stays first, so a null still throws a NullReferenceException and a string or a long still throws an InvalidCastException, in both cases before Rank or the stored object is touched. The runtime also lets a boxed enum with int as its underlying type pass that cast. If I kept such an object, a later read would return the enum where today it returns a plain int. So only a value whose type really is int is kept; otherwise the field is cleared and the next read boxes the number as now.

Copying deserves the same treatment. The copy constructor passes the rank, the point and the outline on to the three-argument constructor, which receives a bare int and has no box to start from. I hand over the source's stored object in the body. A boxed int cannot be altered from ordinary C#, so sharing it between two rows does not tie them together: if either one changes rank, its own read notices the difference and replaces only its own reference. I copy the field as it is and do not force a box into being, so copying a row that was never read by index stays as cheap as before.

Concurrent readers are worth a thought. The read takes the field into a local, compares that local and returns it, so it never returns something other than what it checked. Two threads reading a fresh row at the same moment may each box the value once and one of them wins the field, which is harmless because both objects hold the same number.

The only thing a caller could observe is identity: two reads of an unchanged rank now give the same object, where they used to give two equal ones. Code that compares through Equals or casts back to int gets the same answer. Nothing sensible depends on boxed ints being distinct, and the registered field list, including names and indexes, is left alone.

A test should set index 0 to a boxed 7, read it twice and assert that both results are the same reference as the input. It should then change Rank to 8 directly and expect 8 from the accessor, and do the same on a copy while checking that the source still reports 7. A boxed int-based enum should come back as a plain int, and a null or a string should throw and leave the earlier rank in place.

@@ -4,6 +4,9 @@
  * constructor registers three record fields, rank, point and user_outline at indexes 0 to 2, for a
  * reader to fill through Set. Repositories reach it through the two SetRepository calls, and
  * IsSelf depends on the SyncRepository one.
+ *
+ * Get and Set exchange values as object. The boxed rank is therefore kept between calls, so that
+ * walking many rows by index does not allocate on every read of an unchanged rank.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -34,6 +37,12 @@
 
         public override RankingType Discriminator => RankingType.User;
 
+        /// <summary>
+        /// The last boxed form of Rank, or null when there is none yet. Rank can change without
+        /// this field being updated, so read it only through GetBoxedRank, which compares the two.
+        /// </summary>
+        private object _boxedRank;
+
         static RankingUser()
         {
             TypeRepository.Register
@@ -53,7 +62,8 @@
         {
             switch (index)
             {
-                case 0: return Rank;
+                // Returning Rank itself would box it again on each call.
+                case 0: return GetBoxedRank();
                 case 1: return Point;
                 case 2: return UserOutline;
                 default: return null;
@@ -63,12 +73,38 @@
         {
             switch (index)
             {
-                case 0: Rank = (int)value; break;
+                case 0: SetBoxedRank(value); break;
                 case 1: Point = (string)value; break;
                 // An index outside 0 to 2 is ignored; a value of the wrong type makes the cast
                 // throw.
                 case 2: UserOutline = (UserOutline)value; break;
             }
+        }
+        /// <summary>
+        /// Returns Rank as an object, reusing the kept box while it still holds the current value.
+        /// </summary>
+        private object GetBoxedRank()
+        {
+            int rank = Rank;
+            // Work on a local, so the object returned is always the one that was compared.
+            object boxed = _boxedRank;
+            if (boxed == null || (int)boxed != rank)
+            {
+                boxed = rank;
+                _boxedRank = boxed;
+            }
+            return boxed;
+        }
+        /// <summary>
+        /// Sets Rank from a boxed value and keeps the box for later reads.
+        /// </summary>
+        private void SetBoxedRank(object value)
+        {
+            // The cast comes first, so null or a wrong type throws before anything is stored.
+            Rank = (int)value;
+            // A boxed enum based on int passes the cast too. It is not kept, because Get has to
+            // return a plain int.
+            _boxedRank = value is int ? value : null;
         }
         public RankingUser() : base()
         {
@@ -83,10 +119,13 @@
         }
         /// <summary>
         /// Copying goes through the three-argument constructor, so the copy gets its own clone of
-        /// UserOutline.
+        /// UserOutline. The boxed rank is shared with the source; either side replaces only its
+        /// own reference when its rank changes.
         /// </summary>
         public RankingUser(RankingUser x) : this(x.Rank, x.Point, x.UserOutline)
         {
+            // Taken as it is, even when null: copying alone should not create a box.
+            _boxedRank = x._boxedRank;
         }
         public UserOutline UserOutline { get; set; }
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
